The entity mapping for the temporary billing simulation table repeats the same chains of calls many times. The four percentage columns each spell out the same decimal(5,2) type. Seven one-character flag columns each repeat the same one-character limit and the required setting. If someone adds a new percentage or flag, or changes the precision, every copy has to be touched by hand, and a column that drifts would go unnoticed. Each shared rule should be stated once. The generated model must stay exactly the same: same column names, types, lengths and required settings.

The configuration maps every property of SimulacaoFaturamentoTmp by hand. Each property gets a Property call, a HasColumnName with an upper-case literal and IsRequired. Most of these blocks differ only in the property and the column name, so they are not really duplication; they are the mapping itself. Two groups are different. The four PercentualBranca properties all add HasColumnType("decimal(5,2)") with the same literal each time. Tributado, Fase, PerdaTrans, LeituraSazonal, CobrarQh, TipoMedQh and Grupo all add HasMaxLength(1). In those groups the repeated part is a rule, not just a name, and the rule lives in several copies.

That is the weakness worth fixing. The precision of the percentage columns is one decision: five digits, two after the point, so 999.99 at most. Today that decision is written four times. Widening it would mean finding every copy, and missing one would leave the columns inconsistent with no warning from EF. The one-character flags have the same problem. The comment explaining HasMaxLength(1) sits only above Tributado, while the same limit appears six more times further down.

I want one small private static helper per rule. One maps a percentage: property, column name, decimal(5,2), required. The other maps a one-character flag: property, column name, HasMaxLength(1), required. Both take the EntityTypeBuilder and an expression selecting the property. I keep them generic over the property type because the property types live on the domain entity. The precision should not depend on whether a percentage is decimal or a nullable decimal. The same goes for whether a flag is string or char. The type argument is inferred from the lambda, so call sites stay a single readable line each. The helpers return the PropertyBuilder so a caller could chain further if ever needed. PropertyBuilder and the relational extension methods are already in scope through the existing usings. The expression type needs System and System.Linq.Expressions, so those two imports come along.

I considered a single generic helper for every property, for the plain "column name plus IsRequired" case too. It would shrink the file more, but it would hide the one thing that makes each block readable. It would also turn the ConsumoSaz, ConsumoConv and Bt groups into a wall of identical helper calls, with no rule captured. Passing max length and column type as optional parameters to one shared helper is also tempting. But it reintroduces the literal "decimal(5,2)" or the number 1 at every call, which is exactly what I want to state once. Two named helpers keep the intent visible where they are called.

I leave Modalidade, EnergiaIrrigacao, QtdeFamiliasTsee and TipoBeneficioTsee as they are. They sit among the flags but carry no length limit, and the existing comment about Modalidade explicitly points out the contrast. Funnelling them through the flag helper would silently add a limit, which is a schema change. CodigoTarifa also stays explicit, since its limit is three, not one.

The comments need care. The decimal(5,2) explanation moves into the percentage helper, next to the literal it explains, and the call site keeps a short pointer to it. The HasMaxLength(1) comment moves into the flag helper for the same reason. The comment above Modalidade, "unlike the one-character flags around it", stays true because the flags around it are still there, only expressed through the helper. The file header still describes what happens: each property gets an upper-case column name and a NOT NULL requirement.

Nothing a caller sees changes. The context still calls ApplyConfiguration with a new SimulacaoFaturamentoTmpConfig, and Configure keeps its signature. The helpers are private static, so they add nothing to the public surface. EF Core only collects metadata from these calls, and the order of Property blocks does not matter. Still, I keep each mapping in the same position so the file reads in the same column order.

Take PercentualBrancaFp. Today it produces a required property on column PERCENTUALBRANCAFP with store type decimal(5,2). After the change the percentage helper makes the same four calls on the same builder, so the metadata is identical. For Grupo, today's mapping gives column GRUPO, max length 1, not nullable. Through the flag helper it gives column GRUPO, max length 1, not nullable. The column literals are copied unchanged, including underscores such as PERDA_TRANS and TIPO_MED_QH. A typo there would break the SQL EF emits against the real table, so I check them one by one.

One edge case is type inference. If a flag property were a char rather than a string, HasMaxLength would still compile on PropertyBuilder<char>, just as it does today through the generic builder. Behaviour is therefore the same either way. If a percentage property is a nullable decimal, IsRequired still marks it NOT NULL in generated schema, just as the explicit chain does now.

A test should pin the model down, not the code shape. Build the model from the context and read the SimulacaoFaturamentoTmp entity. For each of the four percentage properties, assert that the column name matches and the column type is decimal(5,2). For each of the seven flag properties, assert that the column name matches, the max length is 1 and the property is not nullable. Modalidade and EnergiaIrrigacao should still report no max length, which guards against anyone later folding them into the flag helper by mistake.

@@ -6,6 +6,8 @@
  * identifying codes. The mapping holds no state or logic, so renaming a column string here changes
  * the SQL EF emits and must match the real table.
  */
+using System;
+using System.Linq.Expressions;
 using Dominio.ModuloGeral;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -123,27 +125,11 @@
                 .HasColumnName("CONSUMOCONVKWH")
                 .IsRequired();
 
-            // decimal(5,2) allows five digits, two of them after the point, so the largest
-            // storable magnitude is 999.99; a value such as 1000.00 does not fit.
-            builder.Property(x => x.PercentualBrancaIrrigacao)
-                .HasColumnName("PERCENTUALBRANCAIRRIGACAO")
-                .HasColumnType("decimal(5,2)")
-                .IsRequired();
-
-            builder.Property(x => x.PercentualBrancaFp)
-                .HasColumnName("PERCENTUALBRANCAFP")
-                .HasColumnType("decimal(5,2)")
-                .IsRequired();
-
-            builder.Property(x => x.PercentualBrancaInt)
-                .HasColumnName("PERCENTUALBRANCAINT")
-                .HasColumnType("decimal(5,2)")
-                .IsRequired();
-
-            builder.Property(x => x.PercentualBrancaNp)
-                .HasColumnName("PERCENTUALBRANCANP")
-                .HasColumnType("decimal(5,2)")
-                .IsRequired();
+            // Percentages share one precision; see ConfigurarPercentual.
+            ConfigurarPercentual(builder, x => x.PercentualBrancaIrrigacao, "PERCENTUALBRANCAIRRIGACAO");
+            ConfigurarPercentual(builder, x => x.PercentualBrancaFp, "PERCENTUALBRANCAFP");
+            ConfigurarPercentual(builder, x => x.PercentualBrancaInt, "PERCENTUALBRANCAINT");
+            ConfigurarPercentual(builder, x => x.PercentualBrancaNp, "PERCENTUALBRANCANP");
 
             // ConsumoBranca columns carry no explicit column type, unlike the PercentualBranca
             // ones above, so the provider's default mapping for the property type applies.
@@ -203,17 +189,9 @@
                 .HasColumnName("QTDECONTRATADANP")
                 .IsRequired();
 
-            // HasMaxLength(1) caps the stored value at one character; a longer string fails at the
-            // database, not in EF.
-            builder.Property(x => x.Tributado)
-                .HasColumnName("TRIBUTADO")
-                .HasMaxLength(1)
-                .IsRequired();
-
-            builder.Property(x => x.Fase)
-                .HasColumnName("FASE")
-                .HasMaxLength(1)
-                .IsRequired();
+            // One-character flags share the same mapping; see ConfigurarIndicador.
+            ConfigurarIndicador(builder, x => x.Tributado, "TRIBUTADO");
+            ConfigurarIndicador(builder, x => x.Fase, "FASE");
 
             // Unlike the one-character flags around it, Modalidade has no length limit, so the
             // provider default applies.
@@ -221,29 +199,15 @@
                 .HasColumnName("MODALIDADE")
                 .IsRequired();
 
-            builder.Property(x => x.PerdaTrans)
-                .HasColumnName("PERDA_TRANS")
-                .HasMaxLength(1)
-                .IsRequired();
-
-            builder.Property(x => x.LeituraSazonal)
-                .HasColumnName("LEITURA_SAZONAL")
-                .HasMaxLength(1)
-                .IsRequired();
+            ConfigurarIndicador(builder, x => x.PerdaTrans, "PERDA_TRANS");
+            ConfigurarIndicador(builder, x => x.LeituraSazonal, "LEITURA_SAZONAL");
 
             builder.Property(x => x.EnergiaIrrigacao)
                 .HasColumnName("ENERGIA_IRRIGACAO")
                 .IsRequired();
 
-            builder.Property(x => x.CobrarQh)
-                .HasColumnName("COBRAR_QH")
-                .HasMaxLength(1)
-                .IsRequired();
-
-            builder.Property(x => x.TipoMedQh)
-                .HasColumnName("TIPO_MED_QH")
-                .HasMaxLength(1)
-                .IsRequired();
+            ConfigurarIndicador(builder, x => x.CobrarQh, "COBRAR_QH");
+            ConfigurarIndicador(builder, x => x.TipoMedQh, "TIPO_MED_QH");
 
             builder.Property(x => x.QtdeFamiliasTsee)
                 .HasColumnName("QTDE_FAMILIAS_TSEE")
@@ -272,10 +236,7 @@
                 .HasColumnName("DATA_LEITURA")
                 .IsRequired();
 
-            builder.Property(x => x.Grupo)
-                .HasColumnName("GRUPO")
-                .HasMaxLength(1)
-                .IsRequired();
+            ConfigurarIndicador(builder, x => x.Grupo, "GRUPO");
 
             builder.Property(x => x.Competencia)
                 .HasColumnName("COMPETENCIA")
@@ -290,5 +251,37 @@
                 .HasColumnName("IDUC")
                 .IsRequired();
         }
+
+        /// <summary>
+        /// Maps a percentage property to the given column as a required decimal(5,2).
+        /// </summary>
+        private static PropertyBuilder<TProperty> ConfigurarPercentual<TProperty>(
+            EntityTypeBuilder<SimulacaoFaturamentoTmp> builder,
+            Expression<Func<SimulacaoFaturamentoTmp, TProperty>> propriedade,
+            string coluna)
+        {
+            // decimal(5,2) allows five digits, two of them after the point, so the largest
+            // storable magnitude is 999.99; a value such as 1000.00 does not fit.
+            return builder.Property(propriedade)
+                .HasColumnName(coluna)
+                .HasColumnType("decimal(5,2)")
+                .IsRequired();
+        }
+
+        /// <summary>
+        /// Maps a one-character flag property to the given column as a required value.
+        /// </summary>
+        private static PropertyBuilder<TProperty> ConfigurarIndicador<TProperty>(
+            EntityTypeBuilder<SimulacaoFaturamentoTmp> builder,
+            Expression<Func<SimulacaoFaturamentoTmp, TProperty>> propriedade,
+            string coluna)
+        {
+            // HasMaxLength(1) caps the stored value at one character; a longer string fails at the
+            // database, not in EF.
+            return builder.Property(propriedade)
+                .HasColumnName(coluna)
+                .HasMaxLength(1)
+                .IsRequired();
+        }
     }
 }
